The main-form tests only ever reach a dialog and press Apply. Two gaps follow. First, if a button stops opening its dialog, the click helper returns quietly. The test then goes on and fails later on some unrelated assert, or passes without testing anything. Second, nothing checks that closing the band or settings dialog without Apply leaves things alone. The router's band mask, the stored settings, the window title and the display colour should all stay as they were. The helpers should report a missing dialog plainly, and the suite should cover the close-without-apply path for both dialogs.

ClickWithDialog starts a Windows Forms timer, raises the button's Click through reflection, and disposes the timer once Invoke returns. On each tick, the handler looks for a visible form of type T among Application.OpenForms. If it finds one, it stops the timer and calls handle. The trouble is what happens when no dialog appears. If the click opens nothing, Invoke returns straight away, no modal loop pumps messages, the tick never fires, and handle never runs. The helper's own comment admits this: the timer is disposed "whether or not a dialog was found". Nothing records which case happened.

In BandFlowSendsMaskAndPollShowsBand, that failure would show up as a mismatch on router.LteBand, which points at the mask encoding rather than at the missing dialog. In a test whose asserts compare against values taken before the click, a missing dialog would even pass, because nothing changed. That second case is exactly the kind of test I want to add, so the helper has to become strict first.

The fix is a local flag captured by the tick lambda. The lambda sets it in the matching branch, and an Assert.True after timer.Dispose checks it. The message names typeof(T).Name, so a failure says which dialog was expected. I set the flag before calling handle, not after. If handle itself throws, the dialog was still found, and the real error should come through instead of being masked by a "dialog not shown" message.

I also considered having the helper wait a while after Invoke returns, in case a dialog is shown non-modally. The existing tests, however, assert on router.LteBand and Settings.Default right after the click. That only works because both dialogs run modally inside the click. A dialog still missing after Invoke has returned means the click did not open it, so checking the flag immediately is correct and adds no delay.

Now the new cases. For the band dialog, the test waits until the first poll has produced "Connected", the same way the apply test does. It then reads router.LteBand and opens FormNetBand through btnBand. It makes the same selection the apply test makes, index 6, and then closes the dialog with Form.Close instead of pressing btnApply. Afterwards router.LteBand must equal the captured value.

Closing a modal form through Close ends ShowDialog with a cancel result, which is what the title-bar close button does. That is the user path I want to pin down. I avoid relying on a cancel button by name, because neither dialog's cancel control appears anywhere in these tests. Close works on any Form.

I compare against the captured value rather than a literal, because I do not know the router's initial mask from here. Under the present helper, if btnBand stopped opening the dialog, this test would pass trivially: before equals after. Under the strict helper, it fails with "The click did not show a FormNetBand." That is the reason the two parts belong together.

For the settings dialog, the new test makes the same changes as SettingsApplyStoresValuesAndRetitles. It chooses Login access, types "secret", picks decimal cell ids, language index 1 and colour 2, and then closes the dialog instead of applying. Before the click it captures Settings.Default.AccessMethod, Password, CellIdFormatting, Language and Color, along with form.Text and the big display's ForeColor. Afterwards all of these must be unchanged.

Capturing the colour as the control's own ForeColor avoids assuming what colour the form starts with. I spell the type as System.Drawing.Color, because the bare name Color would read ambiguously next to Settings.Default.Color, and the file imports nothing from System.Drawing. Finally the test waits for Info to end with "Connected". Under the apply test the same poll ends in "Verbunden" and shows "Zell-ID: 1234567". Here it must stay English, so a language switch that leaked through without Apply would time out that wait.

Take this example. With the settings test as written, the stored language before the click is "en-US". The combo is set to index 1, which is de-DE according to the apply test, and the dialog is closed. The expectation is that Settings.Default.Language is still "en-US", form.Text is whatever it was before, and Info ends with "Connected". If the dialog wrongly stored on close, Language would read "de-DE", and the Assert.Equal on Language would name both values.

This test can leave settings changed if it fails halfway, just as the apply test can. So it needs the same cleanup. The apply test's finally block resets Language to "en-US", CellIdFormatting to hexadecimal and Color to 0, saves, and calls Text.Localization.UpdateLanguage. I move that body into a private static helper, keeping its comments, and call it from both finally blocks. The apply test's behaviour stays as it is. It just stops owning the only copy of the reset, and a second copy cannot drift from the first. AccessMethod and the password are not part of that reset today, and I leave it that way. The constructor calls RouterTests.Use before every test, which probably puts the access method and password back each time.

The file header describes how tests reach dialogs. It gets one more sentence: a click that shows no dialog now fails, and the suite also closes dialogs without applying. I extend the summary on ClickWithDialog the same way. The comment "Disposed once the click returns, whether or not a dialog was found" stays true, since disposal still happens unconditionally before the check.

One edge case needs thought: a click that opens a different dialog than T. The timer would never match, and the modal dialog would block Invoke forever. That is true today as well. Guarding against it would mean closing arbitrary forms from the tick, which is beyond this change, so I leave it.

The existing tests pass the new assert without change. Both already open their dialogs through the buttons they click, and their handlers run. LoginBlockedShowsStateAndStopsPolling and ShowsRouterValuesAfterPoll do not use ClickWithDialog at all. No check is loosened anywhere. The apply test keeps every assert it has, and only its cleanup moves into the helper.

@@ -3,7 +3,9 @@
  * starts the router, points Settings at it with token access, sets a one-second refresh and builds
  * the form. Dispose closes the form and stops the router. Tests pump the message loop until the
  * polled labelInfo text matches. They reach dialogs through their buttons, using a timer that acts
- * on the dialog while the click is still running.
+ * on the dialog while the click is still running. A click that shows no such dialog fails the
+ * test. Besides applying, tests also close dialogs without Apply and check that the router and the
+ * settings stay as they were.
  */
 using System;
 using System.Diagnostics;
@@ -62,12 +64,16 @@
 		}
 
 		/// <summary>
-		/// Clicks the button; handle acts on the dialog T that the click opens.
+		/// Clicks the button; handle acts on the dialog T that the click opens. Fails if the click
+		/// returns without such a dialog having been shown.
 		/// </summary>
 		private void ClickWithDialog<T>(string button, Action<T> handle) where T : Form
 		{
 			// A Windows Forms timer ticks on this thread from whatever message loop is pumping.
 			// That lets its handler reach a dialog the click has opened before Invoke returns.
+			// Set when the dialog is found, before handle runs, so an exception from handle is not
+			// reported as a missing dialog.
+			bool handled = false;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (sender, e) =>
 			{
@@ -77,6 +83,7 @@
 				if (dialog != null)
 				{
 					timer.Stop();
+					handled = true;
 					handle(dialog);
 				}
 			};
@@ -86,6 +93,24 @@
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(FormTests.Find<ButtonEx>(form, button), new object[] { EventArgs.Empty });
 			// Disposed once the click returns, whether or not a dialog was found.
 			timer.Dispose();
+			// Without this check a button that opens no dialog would let the test go on and fail
+			// later on an unrelated assert, or pass when it compares against values taken before.
+			Assert.True(handled, "The click did not show a " + typeof(T).Name + ".");
+		}
+
+		/// <summary>
+		/// Puts back the settings that the settings dialog can change and saves them.
+		/// </summary>
+		private static void RestoreSettings()
+		{
+			// Host stays at the stand-in: a poll still running must not turn to the default.
+			Settings.Default.Language = "en-US";
+			Settings.Default.CellIdFormatting = (int)CellIdFormatting.Hexadecimal;
+			Settings.Default.Color = 0;
+			// Saving makes the restored values replace what Apply persisted, so later tests
+			// run in English with hex cell ids and colour 0.
+			Settings.Default.Save();
+			Text.Localization.UpdateLanguage("en-US");
 		}
 
 		[Fact]
@@ -115,6 +140,23 @@
 			Assert.Equal("80000", router.LteBand);
 			// Only a later poll shows the new band, so this waits rather than asserting at once.
 			WaitFor(() => Info.Contains("Band: 800 MHz"));
+		}
+
+		[Fact]
+		public void BandDialogClosedWithoutApplyLeavesMask()
+		{
+			form.Show();
+			WaitFor(() => Info.EndsWith("Connected"));
+			string before = router.LteBand;
+			ClickWithDialog<FormNetBand>("btnBand", dialog =>
+			{
+				// The same choice as in BandFlowSendsMaskAndPollShowsBand, but the dialog is
+				// closed instead of applied.
+				FormTests.Find<ComboBox>(dialog, "comboBoxBand").SelectedIndex = 6;
+				dialog.Close();
+			});
+			// The router must not have received any mask.
+			Assert.Equal(before, router.LteBand);
 		}
 
 		[Fact]
@@ -150,14 +192,48 @@
 			}
 			finally
 			{
-				// Host stays at the stand-in: a poll still running must not turn to the default.
-				Settings.Default.Language = "en-US";
-				Settings.Default.CellIdFormatting = (int)CellIdFormatting.Hexadecimal;
-				Settings.Default.Color = 0;
-				// Saving makes the restored values replace what Apply persisted, so later tests
-				// run in English with hex cell ids and colour 0.
-				Settings.Default.Save();
-				Text.Localization.UpdateLanguage("en-US");
+				RestoreSettings();
+			}
+		}
+
+		[Fact]
+		public void SettingsClosedWithoutApplyKeepsValues()
+		{
+			try
+			{
+				form.Show();
+				string title = form.Text;
+				int access = Settings.Default.AccessMethod;
+				string password = Settings.Default.Password;
+				int cellId = Settings.Default.CellIdFormatting;
+				string language = Settings.Default.Language;
+				int color = Settings.Default.Color;
+				System.Drawing.Color foreColor = FormTests.Find<BigControl>(form, "bigControl").ForeColor;
+				ClickWithDialog<FormSettings>("btnSettings", dialog =>
+				{
+					// The same changes as in SettingsApplyStoresValuesAndRetitles, but the dialog
+					// is closed instead of applied.
+					FormTests.Find<ComboBox>(dialog, "comboBoxAccess").SelectedIndex = (int)AccessMethod.Login;
+					FormTests.Find<TextBox>(dialog, "textBoxPassword").Text = "secret";
+					FormTests.Find<ComboBox>(dialog, "comboBoxCellId").SelectedIndex = (int)CellIdFormatting.Decimal;
+					FormTests.Find<ComboBox>(dialog, "comboBoxLanguage").SelectedIndex = 1;
+					FormTests.Find<ComboBox>(dialog, "comboBoxColor").SelectedIndex = 2;
+					dialog.Close();
+				});
+
+				Assert.Equal(access, Settings.Default.AccessMethod);
+				Assert.Equal(password, Settings.Default.Password);
+				Assert.Equal(cellId, Settings.Default.CellIdFormatting);
+				Assert.Equal(language, Settings.Default.Language);
+				Assert.Equal(color, Settings.Default.Color);
+				Assert.Equal(foreColor, FormTests.Find<BigControl>(form, "bigControl").ForeColor);
+				Assert.Equal(title, form.Text);
+				// Polls keep coming in English, not in the German the dialog offered.
+				WaitFor(() => Info.EndsWith("Connected"));
+			}
+			finally
+			{
+				RestoreSettings();
 			}
 		}
 
